The friend formation guild panel can only ever show one message. Its title and its description are looked up under fixed text keys when the labels are built, and nothing lets the owner of the panel change them later. A screen that keeps the panel and wants to explain something else has no way to do so.

Let the owner choose the title and description by text key, together or separately, before or after the panel is built. The title's shadow must always match its face, and new descriptions must wrap like the first. A panel left alone should look as it does now.

The panel takes its words from two keys written straight into the code that builds the labels. Both title labels ask SpecManager for "ui_frienddeck_title", and the description asks for "ui_frienddeck_des_1". The labels are private and each is built only once, so the first lookup is also the last. The panel is really a small message board, yet it can carry exactly one message.

The owner is in a good position to want more. UIHeroFormation creates the panel through the parameterless Create and keeps it in a field, so it has an object it could talk to for as long as the screen lives. Today that object has nothing in this class to say to it about text. The only ways out are a second class with the same layout or reaching for the child labels from outside, and both would copy knowledge that belongs here.

That knowledge is the reason I don't simply expose the labels. The title is two labels, one at y 388 and one at y 390, and the lower one only works as a shadow if it says the same thing as the upper one. The description needs DGUTIL.StringSetSize after its text is set, because that is the call that fits it to 480 units. A caller holding raw labels could update one title and forget the other, or set a description and skip the width call. I want public methods that take a key and do the whole job.

I settle on three: SetMessage takes both keys, and SetTitleKey and SetDescriptionKey change one half each. SetMessage only calls the other two, so there is one path per text. The separate ones matter because a screen may well keep the same heading and vary only the explanation below it. I take keys and not finished strings, since every text here already goes through GetText_Value and keys keep callers on the same route.

Another option is to pass the keys to Create. That would let each panel be built with its own message, but it would not help an owner that keeps one panel and wants to change it, which is the case the field in UIHeroFormation suggests. It also depends on when OnAwake runs relative to Create returning. CreateComponent probably triggers it straight away, in which case keys handed over afterwards would arrive too late for the build. Setters cover both situations, and Create stays as it is.

Timing is the edge case I care about most. If a setter is called before OnAwake has built the labels, touching them would fail, and ignoring the call would lose the message. So the current keys live in two fields, initialised to the keys used today, and the label construction reads those fields. A setter first stores its key and then returns if its labels do not exist yet; the build picks the key up later. If the labels do exist, the new text goes on at once. A second OnAwake run is also safe, because the null checks skip construction and the setters have already updated the labels.

Take a panel nobody touches. Under the present lines both titles show the text for "ui_frienddeck_title" and the description shows the text for "ui_frienddeck_des_1" wrapped at 480. Under the new lines the fields hold those same two strings and the wrap width is still 480f, so the lookups and the order of the calls on each label come out the same. Now suppose the owner calls SetMessage with "key_a" and "key_b" on a built panel. At present there is no such call and the old words stay. With the change both title labels get the text for "key_a", and the description gets the text for "key_b" and is then fitted to 480.

The wrap step deserves a little care. StringSetSize probably changes the label's text by putting in line breaks, so calling it on already wrapped text might not be clean. SetDescriptionKey always assigns a fresh lookup first, so each message starts from unwrapped text. The width is now needed in two places, so it becomes a constant and the note about the 20 unit margin moves with it. The description still hangs from y 300 and grows downward, so a very long text can run past the bottom of the panel. Choosing texts that fit stays with the caller, and I don't resize the panel for it.

I leave the keys unchecked. A key that has no entry gives whatever GetText_Value gives for it, as it would for the fixed keys now. The header comment should also say that the texts can be replaced, since it describes the panel as a whole.

A test should pin down four things: an untouched panel shows the two default texts; after SetTitleKey both title labels hold the same new text and the description is unchanged; after SetDescriptionKey the new text is wrapped at the same width and the title is unchanged; and keys set before OnAwake are the ones the labels are built with. Switching to a second message and then back to the default keys should also give the same description as a fresh panel, which would catch any leftover wrapping.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed 520 by 450 panel: a background sprite stretched to fill it, a title drawn as two
- * overlapping labels, and a centred, wrapped description. The null checks mean each element is
- * created only once, even if OnAwake runs again.
+ * overlapping labels, and a centred, wrapped description. Both texts are looked up by key; the
+ * keys start as the friend deck guidance and can be replaced at any time with SetMessage. The
+ * null checks mean each element is created only once, even if OnAwake runs again.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
 	private GLUILabel				m_labelTitle1;
 	private GLUILabel				m_labelTitle2;
 	private GLUILabel				m_labelDes;
+	
+	// Width the description wraps at; leaves a 20 unit margin on each side of the 520 panel.
+	private const float				DES_WIDTH = 480f;
+	
+	// Keys of the texts on show. Kept here so that keys set before OnAwake builds the labels are
+	// the ones the labels are built with.
+	private string					m_strTitleKey = "ui_frienddeck_title";
+	private string					m_strDesKey = "ui_frienddeck_des_1";
 	
 	public UILayerFriendFormationGuild()
 	{
@@ -42,7 +51,7 @@
 			// is added first, so the lighter label at 390 draws over it and this one shows as a
 			// shadow.
 			m_labelTitle1.SetPosition(260 , 388);
-			m_labelTitle1.text = Singleton<SpecManager>.Instance.GetText_Value("ui_frienddeck_title");
+			m_labelTitle1.text = Singleton<SpecManager>.Instance.GetText_Value(m_strTitleKey);
 			m_labelTitle1.color = DGUTIL.ToColor("c08647");
 			m_labelTitle1.isOutline = true;
 			m_labelTitle1.outlineColor = DGUTIL.ToColor("805326");
@@ -56,7 +65,7 @@
 			m_labelTitle2.fontSize = 40;
 			m_labelTitle2.SetAnchor(0.5f, 0.5f);
 			m_labelTitle2.SetPosition(260 , 390);
-			m_labelTitle2.text = Singleton<SpecManager>.Instance.GetText_Value("ui_frienddeck_title");
+			m_labelTitle2.text = Singleton<SpecManager>.Instance.GetText_Value(m_strTitleKey);
 			m_labelTitle2.color = DGUTIL.ToColor("feead0");
 			m_labelTitle2.isOutline = true;
 			m_labelTitle2.outlineColor = DGUTIL.ToColor("805326");
@@ -71,15 +80,48 @@
 			// Top-centre anchor makes the text grow downward from y 300 as it wraps.
 			m_labelDes.SetAnchor(0.5f, 1);
 			m_labelDes.SetPosition(260 , 300);
-			m_labelDes.text = Singleton<SpecManager>.Instance.GetText_Value("ui_frienddeck_des_1");
+			m_labelDes.text = Singleton<SpecManager>.Instance.GetText_Value(m_strDesKey);
 			m_labelDes.color = DGUTIL.ToColor("83562c");
 			m_labelDes.alignment = TextAlignment.Center;
 			AddChild(m_labelDes);
 			
-			// Runs after the text is set; the 480 width leaves a 20 unit margin on each side of
-			// the 520 panel.
-			DGUTIL.StringSetSize( m_labelDes , 480f );
+			// Runs after the text is set, as it must for every later text too.
+			DGUTIL.StringSetSize( m_labelDes , DES_WIDTH );
 		}
+	}
+	
+	// Replaces the whole message. Both arguments are text keys, not finished texts.
+	public void SetMessage(string strTitleKey , string strDesKey)
+	{
+		SetTitleKey(strTitleKey);
+		SetDescriptionKey(strDesKey);
+	}
+	
+	// Changes the title only. Both labels get the same text, so the shadow keeps matching.
+	public void SetTitleKey(string strTitleKey)
+	{
+		m_strTitleKey = strTitleKey;
+		
+		// Not built yet: OnAwake will use the stored key.
+		if(m_labelTitle1 == null || m_labelTitle2 == null)
+			return;
+		
+		string strTitle = Singleton<SpecManager>.Instance.GetText_Value(m_strTitleKey);
+		m_labelTitle1.text = strTitle;
+		m_labelTitle2.text = strTitle;
+	}
+	
+	// Changes the description only, and wraps the new text to the panel.
+	public void SetDescriptionKey(string strDesKey)
+	{
+		m_strDesKey = strDesKey;
+		
+		// Not built yet: OnAwake will use the stored key.
+		if(m_labelDes == null)
+			return;
+		
+		m_labelDes.text = Singleton<SpecManager>.Instance.GetText_Value(m_strDesKey);
+		DGUTIL.StringSetSize( m_labelDes , DES_WIDTH );
 	}
 	
 	public static UILayerFriendFormationGuild Create()
